The .NET proxy for a Java dependent transaction forwards prepare, commit and rollback to Java but remembers nothing about how they went. Once a call fails, code holding the proxy has only an exception, and cannot ask later whether the Java branch was prepared, committed, rolled back, or left in doubt by a failed step. Let the proxy report where its branch stands, including which step failed, and say so honestly when it wraps an existing Java object whose history it does not know. Existing calls must reach Java, and fail, exactly as they do today.

The three phase methods, javaCommit, javaRollback and javaPrepare, all do the same thing. Each sends a voidVirtualCall with objID, a Java method name, a one-element signature array for a string, and the converted thread ID. If a BELTATRAException comes back, each hands it to ExceptionFactory.throwException with objMap. Nothing else happens in those bodies, so when one of them ends, the proxy is in precisely the condition it was in before.

That is thin for an object that stands for one branch of a two-phase protocol. The steps have an order and the result of one decides what may sensibly follow. After a failed prepare the natural next step is a rollback. After a failed commit nobody on the .NET side knows the outcome for certain. Today that distinction lives only in whichever catch block happened to receive the exception, and it is gone once that block has finished.

I know the proxy is held in a field, myJavaTM, and that prepare, commit and rollback are all issued through that one instance with the same myThreadID. That makes the proxy a sensible place to keep the answer, since it sees every phase call its holder makes. Those three calls and the construction with a thread ID and a timeout have to keep compiling and behaving as they do, so the method signatures stay put.

I want a small set of named states rather than a pair of booleans. Prepared, Committed and RolledBack are the successful ends of the three calls, and each gets a failed counterpart. A single in-doubt value is tempting, but it would merge a failed prepare with a failed commit, and those are the two cases a recovery decision most needs to tell apart. Two more values cover the time before any phase call: Active and Unknown.

Active and Unknown follow from the two constructors. The public one has Java construct a fresh transaction object, so once construct has returned and objID is set, the branch is known to be new, and Active is accurate. The internal one takes a BELTATRAObjID and wraps a Java object that already exists. Somebody may have prepared or even committed that object through another proxy, so claiming Active there would be a guess. It reports Unknown until a phase call goes through this proxy.

Unknown is also the first enum value, so it is what the field holds by default. That matters for the public constructor, which only constructs when beltatraType equals this class's own name. A subclass that overrides it skips that block, and its proxy then says Unknown instead of asserting something this class has not established. If construct raises, Active is never assigned either, because the assignment comes after the call.

For recording the result, I could put assignments into each of the three bodies. The rule has several parts, though: what to store on success, what on failure, and when a failure must not overwrite. Three copies of that rule would be easy to get subtly different. The bodies already differ only in the Java method name, so I route them through one private method that takes the name, the thread ID, the state reached on success and the state to record on failure. The dispatcher call and the exception translation move there unchanged.

The failure side needs some care. Assigning the failed state inside the existing catch would cover BELTATRAException only. Should the dispatcher or the parameter conversion raise anything else, the exception passes straight through that handler and the old state would survive as if the call had never been tried. I therefore keep a local flag that becomes true only after voidVirtualCall returns, and decide in a finally block. The finally runs whether the exception is translated or not, and it does not replace the exception on its way out.

Setting the failed state up front and correcting it after success would need less code, but another thread reading the state during a slow commit would see CommitFailed for a call that is still running. With the flag, the previous state stays readable until the call has actually ended. The field is volatile because the reader may well be on a different thread from the one driving the transaction.

Take thread ID "17" on a newly constructed proxy, with Java refusing the prepare. At present javaPrepare("17") ends in the translated exception and the proxy offers nothing more. With the new behaviour the same exception arrives, and the state reads PrepareFailed instead of Active. If the holder then calls javaRollback("17") and it returns, the state becomes RolledBack, so the earlier failure no longer looks like an open problem.

The second case shows why failures may not always overwrite. Suppose javaCommit("17") returns and a late javaRollback("17") then raises. The rollback exception still reaches the caller as it does now, but the branch has been committed and the failed rollback does not undo that. The state therefore stays Committed. The same holds for RolledBack followed by a failing commit. From any other state, a failure records the step that failed.

I deliberately do not use the state to refuse calls. It would be easy to reject a commit after a rollback on the .NET side, but that would alter which exceptions callers get and would duplicate a judgement that belongs to the Java object. If Java accepts a call, the state follows it, even if the order looks odd. The proxy reports what it saw and leaves the decisions to its holder.

There is one limit to be plain about. The state describes calls made through this proxy, so work done on the Java object by other means, such as a timeout expiring there, does not show up. The check and the assignment in the finally block are also not atomic together. Two phase calls racing on one proxy could leave either result, but phase calls on one branch probably come one after another, and a lock here would suggest a guarantee that the Java side does not get from us.

Tests should pin down the state after each constructor, after each of the three calls succeeding, and after each failing from Active. They should cover the two sticky cases, a commit or rollback that succeeded followed by a failure of the other, and a prepare failure followed by a successful rollback. One case should use an exception other than BELTATRAException to prove the finally path. Finally, they should check that the Java method name, the signature array and the thread ID passed to the dispatcher match what is sent today, since the method name is now a parameter and a mix-up there would be serious.

@@ -6,6 +6,21 @@
 
 using Type=System.Type;
 using Console=System.Console;
+
+/// <summary>
+/// How far the Java side of a dependent transaction has got, as seen through one proxy.
+/// </summary>
+internal enum JavaBranchState
+{
+    Unknown,         // no new Java object was created here, so earlier calls are not known
+    Active,          // created through this proxy, no phase call has ended yet
+    Prepared,
+    PrepareFailed,
+    Committed,
+    CommitFailed,    // the outcome on the Java side is in doubt
+    RolledBack,
+    RollbackFailed
+}
 
 
 // javadoc   : COM+ Transaction Manager Java \uc6d0\uaca9 \uc81c\uc5b4
@@ -22,11 +37,24 @@
         get { return "com.renrador.transaction.JavaDependentTM"; }
     }
 
+    // Written by the thread that runs a phase call, possibly read by another one.
+    private volatile JavaBranchState currentState;
+
+    /// <summary>
+    /// Result of the latest phase call made through this proxy. A failed call does not replace
+    /// Committed or RolledBack.
+    /// </summary>
+    internal JavaBranchState branchState {
+        get { return currentState; }
+    }
+
     // for BELTATRA \ub0b4\ubd80\uc5d0\uc11c \uc0ac\uc6a9\ud558\ub294 constructor
     internal JavaDependentTM (BELTATRAObjID theObj)
     {
         // Wraps a Java object that already exists; no new Java object is created here.
         this.objID = theObj.javaObjID;
+        // Phase calls may already have been made on it through another proxy.
+        currentState = JavaBranchState.Unknown;
         // .NET object registry \ub4f1\ub85d
         // !!! \uc0ac\uc6a9\ud558\uc9c0 \uc54a\ub294 JavaDependentTM Object \ub294 Java object registry\uc5d0
         // !!! \ub9e4\ud551\ub418\uc5b4 \uc788\uc744 \uc218 \uc788\uc73c\ubbc0\ub85c \ubc18\ub4dc\uc2dc ProxyFactory.releaseRef \ud574\uc918\uc57c \ud55c\ub2e4.
@@ -50,6 +78,7 @@
                 objID = beltatraDispatcher.construct
                     ("com.renrador.transaction.JavaDependentTM", new String[] {"Ljava.lang.String;","I"},ObjectWrapper.convertParamsToJava
                     (aThreadID,timeoutInSeconds)).javaObjID;
+                currentState = JavaBranchState.Active;
 
                 // .NET object registry \ub4f1\ub85d
                 // !!! \uc0ac\uc6a9\ud558\uc9c0 \uc54a\ub294 JavaDependentTM Object \ub294 Java object registry\uc5d0
@@ -64,6 +93,32 @@
         }
     }
 
+    // Runs one phase call on the Java object and records how it ended in currentState.
+    // javaMethod must take the thread ID as its only argument.
+    private void callPhase (String javaMethod,String threadID,JavaBranchState reached,JavaBranchState failed)
+    {
+        bool returned = false;
+        try {
+            // Calls are forwarded by objID, so this proxy must still be registered on the Java side.
+            beltatraDispatcher.voidVirtualCall(objID,javaMethod,new
+            String[] {"Ljava.lang.String;"},ObjectWrapper.convertParamsToJava(
+            threadID));
+            returned = true;
+        } catch (BELTATRAException jnbeExc) {
+
+            // \ud574\ub2f9 BELTATRA Exception \uc744 \uc801\uc808\ud55c \ud615\ud0dc\uc758 .NET exception\uc73c\ub85c
+            // \ubcc0\ud658\ud558\uc5ec \ub358\uc838\uc900\ub2e4.
+            ExceptionFactory.throwException(jnbeExc, objMap);
+        } finally {
+            // Runs for untranslated exceptions too. A finished branch stays finished when a
+            // later call fails.
+            if (returned)
+                currentState = reached;
+            else if (currentState != JavaBranchState.Committed && currentState != JavaBranchState.RolledBack)
+                currentState = failed;
+        }
+    }
+
     // javadoc   : JTA\uc758 XAResource.commit(Xid xid, boolean onePhase) \uae30\ub2a5\uc5d0 \ub300\uc751\ub418\ub294 \uae30\ub2a5\uc73c\ub85c
     //           DependentTransaction commit \ud6c4 \ub2e4\ub978 Thread \ub4f1\uc5d0\uc11c JavaCommit \ud2b8\ub79c\uc7ad\uc158\uc744
     //           \uc2dc\uc791\ud560 \uc218 \uc788\ub3c4\ub85d\ud55c\ub2e4.
@@ -72,18 +127,8 @@
     // since     : 1.3
     public void javaCommit (String threadID)
     {
-        try {
-            // threadID must be the ID of the thread that created this DependentTransaction. Calls
-            // are forwarded by objID, so this proxy must still be registered on the Java side.
-            beltatraDispatcher.voidVirtualCall(objID,"javaCommit",new
-            String[] {"Ljava.lang.String;"},ObjectWrapper.convertParamsToJava(
-            threadID));
-        } catch (BELTATRAException jnbeExc) {
-
-            // \ud574\ub2f9 BELTATRA Exception \uc744 \uc801\uc808\ud55c \ud615\ud0dc\uc758 .NET exception\uc73c\ub85c
-            // \ubcc0\ud658\ud558\uc5ec \ub358\uc838\uc900\ub2e4.
-            ExceptionFactory.throwException(jnbeExc, objMap);
-        }
+        // threadID must be the ID of the thread that created this DependentTransaction.
+        callPhase("javaCommit",threadID,JavaBranchState.Committed,JavaBranchState.CommitFailed);
     }
 
     // javadoc   : JTA\uc758 XAResource.rollback(Xid xid) \uae30\ub2a5\uc5d0 \ub300\uc751\ub418\ub294 \uae30\ub2a5\uc73c\ub85c
@@ -94,17 +139,7 @@
     // since     : 1.3
     public void javaRollback (String threadID)
     {
-        try {
-            // Same call shape as javaCommit; only the Java method name differs.
-            beltatraDispatcher.voidVirtualCall(objID,"javaRollback",new
-            String[] {"Ljava.lang.String;"},ObjectWrapper.convertParamsToJava(
-            threadID));
-        } catch (BELTATRAException jnbeExc) {
-
-            // \ud574\ub2f9 BELTATRA Exception \uc744 \uc801\uc808\ud55c \ud615\ud0dc\uc758 .NET exception\uc73c\ub85c
-            // \ubcc0\ud658\ud558\uc5ec \ub358\uc838\uc900\ub2e4.
-            ExceptionFactory.throwException(jnbeExc, objMap);
-        }
+        callPhase("javaRollback",threadID,JavaBranchState.RolledBack,JavaBranchState.RollbackFailed);
     }
 
     // javadoc   : JTA\uc758 XAResource.prepare(Xid xid, boolean waitForRM) \uae30\ub2a5\uc640 \uc720\uc0ac\ud55c
@@ -115,18 +150,9 @@
     // since     : 1.3
     public void javaPrepare (String threadID)
     {
-        try {
-            // This is the Java-side prepare step of two-phase commit, run when
-            // PrepareTransaction() returns false.
-            beltatraDispatcher.voidVirtualCall(objID,"javaPrepare",new
-            String[] {"Ljava.lang.String;"},ObjectWrapper.convertParamsToJava(
-            threadID));
-        } catch (BELTATRAException jnbeExc) {
-
-            // \ud574\ub2f9 BELTATRA Exception \uc744 \uc801\uc808\ud55c \ud615\ud0dc\uc758 .NET exception\uc73c\ub85c
-            // \ubcc0\ud658\ud558\uc5ec \ub358\uc838\uc900\ub2e4.
-            ExceptionFactory.throwException(jnbeExc, objMap);
-        }
+        // This is the Java-side prepare step of two-phase commit, run when
+        // PrepareTransaction() returns false.
+        callPhase("javaPrepare",threadID,JavaBranchState.Prepared,JavaBranchState.PrepareFailed);
     }
 
 }
